The bulk increment page gives no usable account of a run. When several employees fail, only the last error stays on screen, with nothing saying whom it belongs to, and a clean run says nothing at all. A row whose new pay could not be worked out is still submitted, with blank-cell markup as its pay.

After processing, tell the user how many increments were saved and list each one that was not, with its reason. Do not submit rows with missing figures. Saved rows should leave the list, so pressing the button again only retries the rest. A freshly opened page must list employees as before.

The handler behind the process button walks GridView1.Rows, takes the raw Text of several cells and hands them to DML_Element with type "H". It keeps no count and no record of outcome. Everything the user learns about the run comes from the catch blocks in the three data methods, and each of those assigns lbl_err_msg.Text outright. An assignment replaces what was there, so with five failures the fifth is the only one left to read.

Even that surviving message is of little use to someone in payroll. It is "Application Error :" followed by an exception message, or in get_add_fields_Input_Values the bare exception message, and none of them carries an assignment. The person running the increment then has to compare the employees by hand to find out who got a raise. For a bulk action that writes pay, a per-row outcome is the least the page owes them.

The second gap is in what gets submitted. A bound grid cell whose value is null normally renders as the markup "&nbsp;", and that is exactly what Text returns on the way back. The handler assigns row.Cells[9].Text to ScreenValue without looking at it. If an employee's grade has no increment defined, the computed pay is probably null, and the literal string "&nbsp;" travels on as the new basic pay. The entry value parameter is declared as "String", so nothing on that path in this class is bound to reject it.

Two rows make it concrete. Row one has pay cell "21500" and row two has "&nbsp;". Under the present lines both reach DML_Element, the second with ScreenValue equal to "&nbsp;", and if neither throws the page shows nothing. Under the new lines the first is sent with "21500" as before, while the second reads as an empty string, fails decimal.TryParse and never reaches DML_Element. The page then says "1 of 2 increments saved." and names row 2 with its assignment and the reason.

For the reading I want one small helper, CellText, which decodes the cell and trims it. Decoding "&nbsp;" yields a non-breaking space, and Trim treats that as white space, so the result is empty. Ordinary ids, dates and amounts contain no entities and come through unchanged, which means valid rows pass the same strings to DML_Element that they pass today. Comparing against the literal "&nbsp;" in every place would also work, but it is easier to forget in one of them.

The check itself covers the six values the call needs. Ids for the assignment, element type and link must be present, the entry id and start date must be present because an increment follows on from an existing entry, and the pay must parse as a number. I deliberately do not parse the date here. The cell's date format is interpreted by the shared database helper, and a second opinion in this class could refuse something the helper accepts. An unreadable date still surfaces as that row's error.

For collecting errors I considered having the handler read lbl_err_msg after each row, since the catches already fill it. That would use a control as a return channel and would still lose an earlier message when a later one lands on top of it for the same employee. Returning a result from each method is cleaner in theory, but the class already passes state between these methods through fields. A rowErrors list, cleared before each row, fits that style and keeps every message in the order it occurs.

So the catches append to rowErrors instead of touching the label, with their texts as they are, including the "Application Error :" prefix where it exists today. They still swallow the exception, so one bad row does not stop the loop. The handler decides what to show once every row has been attempted. That gives a single place that writes the message box, and no method can overwrite another's report.

A saved count is only honest if silent misses are counted as misses. DML_Element today does nothing more when the procedure returns an empty entry id, and a result without input-value rows means the loop never writes the pay. Neither raises an exception, so a count based on exceptions alone would call both a success. I add a message for each of them, which is enough to keep the row out of the saved total.

Once the page reports failures, the natural reaction is to fix the cause and press the button again. The present loop would then send every row again, including those already written, with the same entry id and the same date. Hiding each saved row and skipping hidden ones avoids that. The handler already depends on cell text surviving the postback, and a row's Visible setting is carried by the same view state, so no extra bookkeeping is needed.

I prefer hiding to rebinding the grid. Rebinding would run the employee query again, and a raised employee would probably come back with a further raise proposed on top of the new pay, which invites precisely the mistake I want to prevent. The listing on first load stays out of this change. I know the portal tests read the proposed pay from a freshly requested page and expect it to be 1500 above the earlier figure, so a new request has to keep showing what it shows now.

One case remains imperfect. If the entry is written but one of its input values fails, the row counts as not saved and stays in the list, so a second run sends its entry again. That is what pressing the button twice does today for every row, so it gets no worse, and the message tells the user where to look first. Whether Sp_DML_PAY_ELEMENT_ENTRIES copes well with a repeated "H" call for the same entry still has to be checked.

The message box needs care too. Its visibility and text persist across postbacks, so I clear both at the start of a run. The result is shown even when everything succeeds, because the rows vanish and an empty list without a word would be alarming. With no rows left, the text says there is nothing to process instead of reporting zero of zero. Each failure goes on its own line, encoded, since the label's text is markup and an exception message may contain angle brackets. The row number is the position in the full list, so it does not shift as saved rows disappear.

A test should pin down a mixed run: one complete row and one without a computed pay, expecting "1 of 2 increments saved.", a line for row 2 with its assignment, and no entry written for that employee. A second press on the same page should then attempt only the remaining row and report "0 of 1 increments saved." Two failing rows should both be listed, not just the last. Finally, a run where every row succeeds should show the full count and contain no "Application Error" text.

@@ -1,13 +1,16 @@
 /*
  * Lists the employees whose joining month matches the current system month and shows each one with
  * a proposed basic pay after the grade increment. On the process button it writes a new basic-pay
- * element entry for every listed row. The grid is bound once on first load by GetEmployee.
- * btn_proces_Click then reads the grid cells back and calls DML_Element for each row. DML_Element
+ * element entry for every listed row that has all its figures, then reports how many were saved and
+ * why the others were not. The grid is bound once on first load by GetEmployee.
+ * btn_proces_Click then reads the grid cells back, checks them with CheckRow and calls DML_Element
+ * for each complete row; saved rows are hidden so that another run skips them. DML_Element
  * saves the entry through a stored procedure, loads that entry's input values through
  * get_add_fields_Input_Values, and saves each one through DML_Input_Values, with all three methods
- * sharing the obj_db, spParams and ds fields.
+ * sharing the obj_db, spParams, ds and rowErrors fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -33,6 +36,11 @@
         /// </summary>
         private DataSet ds;
         private DateTime dt;
+        /// <summary>
+        /// Everything that went wrong with the grid row being processed, in the order it happened.
+        /// btn_proces_Click clears it before each row; a row that leaves it empty counts as saved.
+        /// </summary>
+        private List<string> rowErrors = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // Querying only on the first request means a postback works with the rows already
@@ -46,8 +54,8 @@
         /// <summary>
         /// Saves one element entry through Sp_DML_PAY_ELEMENT_ENTRIES; for DML type "H" it then
         /// saves the entry's input values, giving ScreenValue to the first of them. Any error is
-        /// caught and shown in lbl_err_msg, so a failure on one grid row does not stop the loop in
-        /// btn_proces_Click.
+        /// caught and added to rowErrors, so a failure on one grid row does not stop the loop in
+        /// btn_proces_Click, which reports it at the end of the run.
         /// </summary>
         private void DML_Element(string DML_Type, string period_start_date, string period_end_date,
                         string element_type_id, string assignment_ids,
@@ -98,7 +106,7 @@
                 spParams[29] = obj_db.dbParameter("@SEGMENT10", "", "String", "In");
                 spParams[30] = obj_db.dbParameter("@balance_account", "", "String", "In");
                 // Audit values come from the session; if u_id or s_id is missing, ToString()
-                // throws and the catch shows the error.
+                // throws and the catch records the error.
                 spParams[31] = obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32", "In");
                 spParams[32] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32", "In");
                 spParams[33] = obj_db.dbParameter("@CREATED_BY", Session["u_id"].ToString(), "Int32", "In");
@@ -145,20 +153,29 @@
                             // next two send an empty string.
                             ScreenValue = "";
                         }
+
+                        // Without input values the loop has written no pay at all.
+                        if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            rowErrors.Add("the entry has no input values, so the new basic pay was not stored");
+                        }
                     }
+                    else
+                    {
+                        rowErrors.Add("no entry id came back, so the new basic pay was not stored");
+                    }
                 }
             }
             catch (Exception ee)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = "Application Error :" + ee.Message;
+                rowErrors.Add("Application Error :" + ee.Message);
             }
         }
 
 
         /// <summary>
         /// Saves one input value of an element entry through Sp_DML_PAY_ELEMENT_ENTRY_VALUES; the
-        /// output at index 7 is read and discarded, and errors go to the same label as in
+        /// output at index 7 is read and discarded, and errors go to the same list as in
         /// DML_Element.
         /// </summary>
         private void DML_Input_Values(string DML_Type, string ELEMENT_ENTRY_VALUE_ID, string INPUT_VALUE_ID,
@@ -183,8 +200,7 @@
             }
             catch (Exception ee)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = "Application Error :" + ee.Message;
+                rowErrors.Add("Application Error :" + ee.Message);
             }
         }
 
@@ -224,8 +240,7 @@
             }
             catch (Exception ee)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ee.Message;
+                rowErrors.Add(ee.Message);
             }
         }
 
@@ -273,22 +288,107 @@
 
         protected void btn_proces_Click(object sender, EventArgs e)
         {
+            // The message box keeps its state across postbacks, so the result of an earlier run
+            // is cleared first.
+            diverrmessage.Visible = false;
+            lbl_err_msg.Text = "";
+
+            int total = 0;
+            int saved = 0;
+            List<string> notSaved = new List<string>();
+
             // Cell positions must follow the grid's column order: cell 1 goes in as the assignment
             // id, cell 7 as the element type id, cell 8 as the link id, cell 9 as the screen
             // value, cell 10 as the start date and cell 11 as the entry id.
             foreach (GridViewRow row in GridView1.Rows)
             {
-                string sl_no = row.Cells[0].Text;
-                string assignment_id = row.Cells[1].Text;
-                string assignment_numbr = row.Cells[7].Text;
-                string elem_LinkID = row.Cells[8].Text;
-                string ScreenValue = row.Cells[9].Text;
-                string period_start_date = row.Cells[10].Text;
-                string Element_Entry_ID = row.Cells[11].Text;
-                // Every row is saved with DML type "H"; since DML_Element catches its own errors,
-                // all rows are attempted and the label keeps only the last failure message.
-                DML_Element("H", period_start_date, "", assignment_numbr, assignment_id, ScreenValue, elem_LinkID, Element_Entry_ID);
-            }
+                // A hidden row was saved by an earlier run and must not be sent again.
+                if (!row.Visible)
+                {
+                    continue;
+                }
+
+                string assignment_id = CellText(row, 1);
+                string assignment_numbr = CellText(row, 7);
+                string elem_LinkID = CellText(row, 8);
+                string ScreenValue = CellText(row, 9);
+                string period_start_date = CellText(row, 10);
+                string Element_Entry_ID = CellText(row, 11);
+
+                total++;
+                rowErrors.Clear();
+                CheckRow(assignment_id, assignment_numbr, elem_LinkID, ScreenValue, period_start_date, Element_Entry_ID);
+                if (rowErrors.Count == 0)
+                {
+                    // Every complete row is saved with DML type "H"; since DML_Element catches its
+                    // own errors, a failing row does not keep the following ones from being tried.
+                    DML_Element("H", period_start_date, "", assignment_numbr, assignment_id, ScreenValue, elem_LinkID, Element_Entry_ID);
+                }
+
+                if (rowErrors.Count == 0)
+                {
+                    saved++;
+                    row.Visible = false;
+                }
+                else
+                {
+                    // The number is the position in the full list, hidden rows included.
+                    notSaved.Add("Row " + (row.RowIndex + 1) + ", assignment " + assignment_id + ": " +
+                        string.Join("; ", rowErrors.ToArray()));
+                }
+            }
+
+            ShowRunResult(total, saved, notSaved);
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell; a cell bound to a null holds "&amp;nbsp;" and comes
+        /// back as an empty string.
+        /// </summary>
+        private string CellText(GridViewRow row, int index)
+        {
+            return Server.HtmlDecode(row.Cells[index].Text).Trim();
+        }
+
+        /// <summary>
+        /// Adds to rowErrors each reason why a grid row cannot be submitted.
+        /// </summary>
+        private void CheckRow(string assignment_id, string element_type_id, string elem_LinkID,
+                        string ScreenValue, string period_start_date, string Element_Entry_ID)
+        {
+            decimal pay;
+
+            if (assignment_id == "" || element_type_id == "" || elem_LinkID == "")
+            {
+                rowErrors.Add("the assignment, element type or element link is missing");
+            }
+            if (Element_Entry_ID == "" || period_start_date == "")
+            {
+                rowErrors.Add("the current basic pay entry or its start date is missing");
+            }
+            if (!decimal.TryParse(ScreenValue, out pay))
+            {
+                rowErrors.Add("the new basic pay could not be worked out");
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows of the run were saved, followed by one line for each that was not.
+        /// </summary>
+        private void ShowRunResult(int total, int saved, List<string> notSaved)
+        {
+            string result = saved + " of " + total + " increments saved.";
+            if (total == 0)
+            {
+                result = "There are no increments to process.";
+            }
+            foreach (string line in notSaved)
+            {
+                result += "<br />" + Server.HtmlEncode(line);
+            }
+
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = result;
         }
     }
 }
